The indexed counter-attack reader on the smurf level table trusts its index completely. Asking for an index at or past the vector's length, or a negative one, quietly hands back a counter-attack made of whatever bytes lie next to the vector, or fails deep inside the buffer if those bytes run off its end. Callers that loop one step too far or take an index from level data get nonsense moves instead of a clear "nothing there". Out-of-range requests should read as absent, the same way a missing vector already does, and the documentation should say so.

Today BossCounterAttacks(j) looks up vtable slot 5, and when the field is present it builds a BossCounterAttack at __p.__vector(o) + j * 26. The only value it checks is o. It never compares j with the vector's length, and its doc comment says so outright: j must stay below BossCounterAttacksLength because it is not checked. So the accessor's correctness rests entirely on every caller counting right, and the struct it returns gives no sign that anything went wrong.

Here is what a bad index actually does. Take a vector of two counter-attacks. For j = 1 the read starts at the vector start plus 26, which is correct. For j = 2 it starts at plus 52, just past the 52 bytes the two elements occupy. Those bytes belong to whatever else the builder laid down in the buffer, such as string data or another table. For j = -1 the read starts 26 bytes before the first element. It covers the vector's own length word and whatever precedes it. Neither case throws while the offset still falls inside the ByteBuffer, so the caller gets a counter-attack with plausible-looking but meaningless fields. Only when the arithmetic lands outside the buffer does the failure surface, and then it comes from the ByteBuffer's own range check, far from the real mistake.

The return type already carries the right answer. BossCounterAttacks returns BossCounterAttack?, and it already returns null when the vector is absent. "No element at this index" is the same situation as "no vector at all", so the natural fix is to return null for any j below 0 or not below the vector length. I prefer this to throwing an exception. A throw would make the two absent cases behave differently, and it would break any caller that already treats null as the end of the data. It also keeps the reader's contract in line with the rest of this table, where absent strings read null and absent ints read 0.

I compare against __p.__vector_len(o) on the slot offset I already hold, rather than calling BossCounterAttacksLength. Calling the property would look up __offset(14) a second time for no gain. The check runs before j * 26 is computed. That matters because a very large j would otherwise overflow the multiplication and could wrap to an offset that looks valid. Now such a j simply fails the length comparison and reads null.

To fit the check in, the one-line accessor becomes a short multi-line method. The three outcomes, absent vector, index out of range and the real read, are then easy to tell apart. The actual read is unchanged: the same cast, the same __assign, the same __vector(o) + j * 26 and the same __p.bb. Every in-range call therefore returns exactly what it returns today. The 26-byte stride still matches StartBossCounterAttacksVector, which I leave alone, along with the builder methods. The loader only builds tables through CreateSmurfLevelData, StartSmurfLevelData, EndSmurfLevelData and StartBossCounterAttacksVector, so nothing it does is touched.

The doc comment on BossCounterAttacks has to change, because its warning that j "is not checked" would become false. I keep its example, j = 3 reading at the vector start plus 78, since that is still how an in-range index is resolved. I replace the warning with the new rule: a j below 0 or not below BossCounterAttacksLength reads null, and so does any j when the vector is absent. The struct's summary lists what absent fields read, so I extend it to cover an out-of-range counter-attack index. That way the behaviour is stated where readers of the table look first.

The edge cases are an empty vector, a negative index and the last valid index. With an empty vector, __vector_len is 0, so every j, including 0, reads null. Before, j = 0 would have read 26 bytes past the length word. A negative j now always reads null. With a vector of length n, j = n - 1 still reads the last element, and j = n reads null. When the vector is absent, the early return fires before any length is read, exactly as today.

A test should build a table with a known two-element vector and pin down four things. Indices 0 and 1 must return elements whose fields match what was written. Indices 2 and -1 must return null. A table built with a default VectorOffset must return null for index 0. A table with an explicitly empty vector must report length 0 and return null for index 0. One more case is worth adding: int.MaxValue as the index must return null rather than throwing or reading somewhere arbitrary.

Because the behaviour differs only for indices that were already outside the documented contract, callers that followed the old rule see no difference. Callers that broke it now get null instead of garbage. This change does not touch the stored layout, the vtable slots or the builder output, so existing level files read exactly as before.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A child table reached through LevelData.SmurfData, read through its vtable like LevelData, with
-/// six slots. Absent strings read null and absent ints read 0.
+/// six slots. Absent strings read null and absent ints read 0. A counter-attack asked for at an
+/// index outside the vector reads null, the same as when the vector itself is absent.
 /// </summary>
 public struct SmurfLevelData : IFlatbufferObject
 {
@@ -24,9 +25,21 @@
   public string Location { get { int o = __p.__offset(12); return o != 0 ? __p.__string(o + __p.bb_pos) : null; } }
   /// <summary>
   /// BossCounterAttack structs sit inline, 26 bytes apart. For example, j = 3 reads at the vector
-  /// start plus 78. j must stay below BossCounterAttacksLength, since it is not checked.
+  /// start plus 78. A j below 0 or not below BossCounterAttacksLength reads null, and so does any
+  /// j when the vector is absent.
   /// </summary>
-  public QuameVio.BubbleShooter.FlatBuffers.BossCounterAttack? BossCounterAttacks(int j) { int o = __p.__offset(14); return o != 0 ? (QuameVio.BubbleShooter.FlatBuffers.BossCounterAttack?)(new QuameVio.BubbleShooter.FlatBuffers.BossCounterAttack()).__assign(__p.__vector(o) + j * 26, __p.bb) : null; }
+  public QuameVio.BubbleShooter.FlatBuffers.BossCounterAttack? BossCounterAttacks(int j) {
+    int o = __p.__offset(14);
+    if (o == 0) {
+      return null;
+    }
+    // An index outside the vector would read the bytes written next to it, and a large j could
+    // overflow j * 26, so the range is checked before the element's position is worked out.
+    if (j < 0 || j >= __p.__vector_len(o)) {
+      return null;
+    }
+    return (QuameVio.BubbleShooter.FlatBuffers.BossCounterAttack?)(new QuameVio.BubbleShooter.FlatBuffers.BossCounterAttack()).__assign(__p.__vector(o) + j * 26, __p.bb);
+  }
   public int BossCounterAttacksLength { get { int o = __p.__offset(14); return o != 0 ? __p.__vector_len(o) : 0; } }
 
   /// <summary>
